A RelayCommand can only report a change in its availability through the shared command manager. When the state behind one command's predicate changes, the code that owns the command has no way to ask that command's subscribers to check again, so a bound button can stay wrongly enabled or disabled until the manager next suggests a requery.

Let the owner notify the subscribers of one command directly, without touching commands that share the manager. Manager-driven notifications must keep arriving as they do now, and unsubscribing must stop both kinds. It is acceptable that a command then keeps references to its subscribers.

The CanExecuteChanged event has custom accessors, and both of them only forward to _CommandManager.RequerySuggested. The command itself therefore never knows who is listening. Every notification a subscriber receives originates in the manager, and the manager decides when that happens. RelayCommand offers its owner nothing that says "my own answer has changed, ask me again".

That is awkward because the owner is usually the one who knows. If a view model finishes loading and its save command becomes available, the bound control only finds out when RequerySuggested next fires. The command cannot raise that event on the manager's behalf either, because C# lets only the declaring type invoke an event. Code outside the manager can only use += and -= on it.

One alternative is to have the manager raise RequerySuggested on demand. That would need a suitable member on ICommandManager, which I would have to check, and it would still make every command sharing the manager re-evaluate its predicate. The need here concerns one command, so I prefer to keep a second subscription list in the command and leave the manager's contract alone. The new public method RaiseCanExecuteChanged invokes only that list, with the command as sender and EventArgs.Empty as arguments.

For the list I use a private field-like event, _OwnCanExecuteChanged, instead of a plain delegate field. The compiler generates thread-safe add and remove accessors for it, so two threads subscribing at once cannot lose a handler in the command's own list. The accessors of CanExecuteChanged then pass the same value to both events. The manager comes first in each accessor, so if its add accessor throws, the command's own list has not been altered. The two sources stay independent: a requery from the manager reaches a subscriber once, and a direct raise also reaches it once, because neither triggers the other.

Take two commands, save and delete, that share a manager, each with one subscriber. Under the present lines both handlers sit on RequerySuggested, so one raise by the manager calls 2 handlers, and RelayCommand has no call that reaches only the one for save. Under the new lines the manager's raise still calls 2 handlers, while save.RaiseCanExecuteChanged() calls 1 handler, with save as the sender, and the subscriber of delete gets 0 calls. If the subscriber of save then unsubscribes with the same handler, a further direct raise calls 0 handlers.

A command without subscribers is the ordinary case during construction of a view model, so the raise uses the null-conditional operator and does nothing when the list is empty. A handler that unsubscribes while it is being notified is safe too, because delegates are immutable and the invocation works on the list as it was at the start. The call is synchronous and stays on the calling thread. Controls generally need to be touched on the UI thread, so the method's documentation tells callers to raise it there, and I do not add any marshalling that the class has no basis for.

The real cost is lifetime. Today the comment on the accessors states that the command holds no handler list of its own, and that stops being true. A command that outlives its subscriber will now keep the handler reachable until it is removed, even if the manager happens to hold its handlers weakly. I accept this, since it is how any ordinary .NET event behaves, but the comment has to say it. The comment on _CommandManager needs a correction as well, because the manager is no longer the only source of notifications. Its explanation of why the constructors throw on null still holds, as the accessors continue to use the manager.

Tests should use a fake manager that can raise RequerySuggested. They should pin down that a direct raise reaches the command's own subscriber exactly once with the command as sender, that a second command on the same manager is not notified, and that a manager raise still arrives exactly once. They should also check that both sources fall silent after unsubscribing, and that raising without subscribers does not throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Relays an action when an event occurs.
     /// </summary>
+    /// <remarks>
+    /// Subscribers of <see cref="CanExecuteChanged"/> are notified when the command manager suggests a
+    /// requery, and when <see cref="RaiseCanExecuteChanged"/> is called on this command.
+    /// </remarks>
     /// <seealso cref="ICommand" />
     public class RelayCommand : ICommand
     {
@@ -21,10 +25,16 @@
         /// </summary>
         private readonly EventArgs _ExecuteEventArgs;
         /// <summary>
-        /// Change notifications are sent through this manager's RequerySuggested. That is why the
-        /// constructors throw on null instead of letting CanExecuteChanged fail later.
+        /// Change notifications shared by all commands are sent through this manager's
+        /// RequerySuggested. That is why the constructors throw on null instead of letting
+        /// CanExecuteChanged fail later.
         /// </summary>
         private readonly ICommandManager _CommandManager;
+        /// <summary>
+        /// Holds the subscribers of this command only, so that they can be notified without
+        /// involving the other commands of the manager.
+        /// </summary>
+        private event EventHandler _OwnCanExecuteChanged;
 
         #endregion
 
@@ -153,17 +163,19 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribing goes straight to the manager's event, so the command holds no handler
-            // list of its own. Unsubscribing must use the same handler, or the manager keeps the
-            // reference.
+            // Each handler is registered twice: with the manager for shared requeries, and with the
+            // command for RaiseCanExecuteChanged. Unsubscribing must use the same handler, or the
+            // manager and the command both keep the reference.
             add
             {
                 _CommandManager.RequerySuggested += value;
+                _OwnCanExecuteChanged += value;
             }
 
             remove
             {
                 _CommandManager.RequerySuggested -= value;
+                _OwnCanExecuteChanged -= value;
             }
         }
 
@@ -182,5 +194,18 @@
             else if (_ExecuteHandler != null)
                 _ExecuteHandler.Invoke(pParameter, _ExecuteEventArgs);
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command that the result of <see cref="CanExecute(object)"/>
+        /// may have changed. Other commands that use the same command manager are not notified.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are called synchronously on the calling thread. Call this method on the UI
+        /// thread when controls are bound to the command.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            _OwnCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
